Each time the OBU position panel is shown again, it keeps whatever view and drive side the user left on the previous visit. If someone ended up on the outside view, or on a drive side that doesn't match their language, the next voucher starts from there. Some screens need a clean start, so add an opt-in setting. When it is on, every show returns to the inside view with the language's default drive side.

On every show, when index 3 reaches AnimatorChangeCallback, the panel decides which items are visible from the voucher. For "EN" it forces right drive through the !rightDrive guard. Then it puts the four items back at the positions recorded in Awake. Nothing touches insideView here, and the only drive logic runs one way: it can switch to right for "EN" but never back to left. So the positions are reset on each show while the view is not. After an "IT" user toggles to outside view and right drive, the next show still has insideView false and rightDrive true, with outside_dx as the background, even though positions and visibility were refreshed for a new voucher.

I want an inspector option, off by default, that resets the view state on each show. Leaving it off keeps today's behaviour for every scene already built. I'll also add a small public method that does the reset: it sets insideView to true, sets rightDrive to whether the language is "EN", and calls setBackgroundImage so the sprite and collider match. One alternative is to call changeView or changeDrive conditionally, the way the EN branch does. I'd rather not. They toggle, so getting the right result depends on knowing the current state, and a flag that is already set would flip the wrong way. Assigning the target values directly avoids that.

The reset runs before the existing EN check. When the language is "EN", the reset already makes rightDrive true, so the !rightDrive guard skips changeDrive and the drive is not toggled twice. For any other language, rightDrive ends up false and the EN branch does nothing. Positions are still restored afterwards, exactly as now. Because the reset calls setBackgroundImage, the background sprite is set on show even though Start still does not set it. That is intended, because the point is for the visuals to match the flags. Callers that read rightDrive and insideView when sending the position will then see the reset values for a fresh show. That is the purpose of the option.

Example: language "IT", user left the panel on the outside view with right drive. Today the next show keeps insideView false, rightDrive true and outside_dx. With the option on, it gives insideView true, rightDrive false, inside_sx as the override sprite, and the inside collider enabled. Second example: language "EN", user left it on the outside view with left drive. Today the guard flips to right drive but the view stays outside, so the sprite is outside_dx. With the option on, it is inside with right drive and the sprite is inside_dx.

A test should show the panel with the option on after changeView, then check insideView is true and the inside collider is enabled. It should also check that with "EN" the drive ends up right and is not toggled back. With the option off, the current behaviour should be unchanged.

@@ -30,6 +30,12 @@
 	
 	[HideInInspector] 
 	public bool insideView = true;
+	
+	/// <summary>
+	/// When set, every show returns the panel to the inside view and to the drive side implied by
+	/// the language, instead of keeping what the user chose on the previous show.
+	/// </summary>
+	public bool resetViewOnShow = false;
 	public Sprite outside_sx;
 	public Sprite outside_dx;
 	public Sprite inside_sx;
@@ -108,6 +114,12 @@
 			obu_gps.gameObject.SetActive(CheckOBUItemValid(voucher.Gps.Value));
 			obu_gsm.gameObject.SetActive(CheckOBUItemValid(voucher.Gsm.Value));
 			
+			// The reset sets rightDrive directly, so for "EN" the guard below finds it already set.
+			if (resetViewOnShow)
+			{
+				ResetView();
+			}
+			
 			// changeDrive toggles the flag, so the !rightDrive guard makes "EN" force right drive
 			// without flipping it back on a later show.
 			if (LanguageLoader.instance.GetPrefLanguage().Equals("EN") && !rightDrive)
@@ -137,6 +149,17 @@
 		setBackgroundImage();
 	}
 	
+	/// <summary>
+	/// Returns to the inside view and to the drive side the language implies: right for "EN",
+	/// left otherwise. The background sprite and collider are refreshed to match.
+	/// </summary>
+	public void ResetView()
+	{
+		insideView = true;
+		rightDrive = LanguageLoader.instance.GetPrefLanguage().Equals("EN");
+		setBackgroundImage();
+	}
+	
 	public void setBackgroundImage()
 	{
 		// The outside view uses outside_dx when rightDrive is set and outside_sx otherwise; the
